A web API controller can only receive a reply that fits its 4096-byte receive buffer. One byte more and the request counts as failed: the result is 0 and the stored reason is a technical array-copy message, although the server answered properly.

Longer replies should arrive complete, without existing controllers having to change their calls. There should still be a ceiling, 1 MB by default, which a controller can set for itself. A reply refused for passing the ceiling should still give 0, with a message that says so. Destinations already large enough must keep working whatever the ceiling.

The receive buffer m_recv_buf is created with 4096 bytes, and nothing in the read loop makes the destination longer. Each chunk goes into _recv_buf at index _recv_len, and once that index plus the chunk length passes the end of the array, Array.Copy throws. The comment above the copy says as much: the catch turns it into 0 and stores the exception message. So the real limit on a reply is an accident of the array size, and a subclass reads a reason about array lengths that tells the person at the screen nothing.

Take a 5000-byte reply, with chunks that fill the 1024-byte m_temp_buf whenever they can. Four chunks bring _recv_len to 4096, and the fifth holds 904 bytes. Copying 904 bytes to index 4096 of a 4096-byte array throws, so the caller gets 0. If the destination is lengthened just before that copy, the needed length is 5000, doubling 4096 gives 8192, the copy succeeds and the method returns 5000.

The simplest answer would be a larger number in the field initialiser. That only moves the cliff, and every controller instance would carry the larger array even for tiny replies. Growing on demand keeps the 4096-byte start for ordinary traffic and pays for more only when a reply needs it. Sizing from the announced content length is tempting, but a server may leave that out, so I would need the growth step in the loop anyway.

Growing means a new array, so the caller has to end up holding it. The destination is a ref parameter, which is what makes this workable: I can replace the array and the caller's variable follows. The card payment controller fetches getRecvBuffer() into a local _recv_buf before calling requestWebRest, so it probably passes that local and reads the reply from it afterwards. In that case it gets the longer array with no change on its side.

The instance's own field needs care too. If only the caller's variable moved to the new array, getRecvBuffer() would go on returning the old one with just the first part of the reply. So when the array being grown is the same object as m_recv_buf, I point the field at the replacement as well. When a caller brings an array of its own, the field stays untouched. The comparison has to happen before the resize, because afterwards the two references always differ.

Unlimited growth would be a poor trade, since a misbehaving endpoint could then fill memory on a shop PC. I want a ceiling of 1024 * 1024 bytes by default, returned by a protected virtual getRecvLimit() so that a subclass with unusual replies can choose another value. A virtual method fits the existing protected accessors, and it leaves the signature of requestWebRest alone, which matters because subclasses already call it.

The ceiling should govern growth only. A caller may pass a 2 MB array today and receive 1.5 MB into it, and that must still work, so the length check comes first and the method returns before it ever asks for the limit. For the same reason, a subclass that returns a value below 4096 does not shrink what the standard buffer accepts. I should say this in the comment on getRecvLimit(), otherwise someone will read it as a strict maximum for every reply.

For a reply of 1,500,000 bytes into the standard buffer, the present code fails as soon as 4096 is passed. With the ceiling, the array doubles until it reaches 1048576, and the first chunk that needs more raises an InvalidOperationException. The existing catch handles it just as it handles the copy failure, so the result is still 0, but the message now says in Korean that the response exceeds the maximum size and gives the limit. Korean suits the messages the card payment controller already sets. A reply of exactly 1048576 bytes is accepted, because only a needed length above the limit is refused.

Doubling keeps the number of copies low, and capping the new length at the limit stops the last step from overshooting. Taking the larger of the doubled length and the needed length covers a very short or empty array supplied by a caller. Array.Resize carries over everything already stored and leaves the extra space zeroed, so no stray bytes follow the reply there. One cost remains: a grown m_recv_buf stays at its new size for the life of the instance. I accept that, since the ceiling bounds it by default and the next long reply benefits.

Tests should pin replies of 4096, 4097 and 5000 bytes into the standard buffer, checking the returned count, the content, and that getRecvBuffer() returns the array the caller ends up with. Others should cover the exact limit and one byte above it, a lower limit set by a subclass, and a caller's own array larger than the limit. The comments that promise a 4096-byte array and a throwing copy become false, so they have to change too.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Both buffers belong to the instance and are reused by every request. Each result is
         /// therefore overwritten by the next one, and one instance should not run two requests at
-        /// once.
+        /// once. m_recv_buf is replaced by a longer array when a response does not fit in it.
         /// </summary>
         private byte[] m_recv_buf = new byte[4096];
         private byte[] m_temp_buf = new byte[1024];
@@ -37,17 +37,29 @@
             return m_last_error_message;
         }
         /// <summary>
-        /// Returns the instance's own 4096-byte array, not a copy.
+        /// Returns the instance's own array, not a copy. It starts at 4096 bytes. A request that
+        /// receives a longer response replaces it, so an array fetched earlier may be out of date.
         /// </summary>
         protected byte[] getRecvBuffer()
         {
             return (byte[])m_recv_buf;
         }
+        /// <summary>
+        /// Returns the length in bytes up to which a destination array may be grown for a long
+        /// response. Subclasses override it to allow more or less. A response that already fits in
+        /// the destination array is accepted whatever this value is.
+        /// </summary>
+        protected virtual int getRecvLimit()
+        {
+            return 1024 * 1024;
+        }
 
 
         /// <summary>
         /// Returns the number of response bytes stored from index 0 of _recv_buf. It returns 0 when
-        /// any step throws, and also when the response body is empty.
+        /// any step throws, and also when the response body is empty. _recv_buf is a ref parameter:
+        /// when the response is longer than the array passed in, it refers to a new, longer array
+        /// afterwards. A response that would need more than getRecvLimit() bytes gives 0.
         /// </summary>
         protected int requestWebRest(HttpWebRequest _http_web_req
                                             , byte[] _req_body_buf
@@ -84,8 +96,9 @@
                         _temp_len = _resp_stream.Read(_temp_buf, 0, _temp_buf.Length);
                         if (0 != _temp_len)
                         {
-                            // A response longer than the destination array makes Array.Copy throw.
-                            // The catch then turns this into 0 and stores the exception message.
+                            // Throws when the response would pass the limit. The catch then turns
+                            // this into 0 and stores the exception message.
+                            growRecvBuffer(ref _recv_buf, _recv_len + _temp_len);
                             Array.Copy(_temp_buf, 0, _recv_buf, _recv_len, _temp_len);
                             _recv_len += _temp_len;
                         }
@@ -100,5 +113,34 @@
             
             return _recv_len;
         }
+
+        /// <summary>
+        /// Makes sure that _recv_buf holds at least _need_len bytes, keeping its present content.
+        /// The length is doubled where the limit allows it, so a long response causes few copies.
+        /// </summary>
+        private void growRecvBuffer(ref byte[] _recv_buf, int _need_len)
+        {
+            if (_need_len <= _recv_buf.Length)
+            {
+                return;
+            }
+
+            int _recv_limit = getRecvLimit();
+            if (_recv_limit < _need_len)
+            {
+                throw new InvalidOperationException("응답 데이터가 최대 크기를 초과했습니다. (" + _recv_limit + " bytes)");
+            }
+
+            // Compared before the resize, because Array.Resize puts a new array in _recv_buf.
+            bool _is_own_buf = Object.ReferenceEquals(_recv_buf, m_recv_buf);
+
+            int _new_len = Math.Min(_recv_limit, Math.Max(_need_len, _recv_buf.Length * 2));
+            Array.Resize(ref _recv_buf, _new_len);
+
+            if (_is_own_buf)
+            {
+                m_recv_buf = _recv_buf;
+            }
+        }
     }
 }
